The report tests only check that CSV reports are written when the report settings are on. Nothing checks that turning them off stops NTFS, FAT32 and FAT16 files from being reported. A broken setting could go unnoticed while reports keep filling the Reports folder.

Today only `ReportListsTheScannedFilesAndFolders` exercises the report settings. It sets `IsCSVReportGeneratedForNTFS`, `IsCSVReportGeneratedForFAT32` and `IsCSVReportGeneratedForFAT16` to "true" through `WithSettings`, deletes the Reports folder, scans the image and checks that each non-exFAT file outside `$RECYCLE.BIN` appears as a row. The opposite case has no test. If the reader ignored these settings and always wrote reports, every test would still pass.

I want a second test that sets all three keys to "false" and shows that none of the scanned files end up in any CSV under Reports. This test also has to start from an empty Reports folder, just like the existing one. So I move the existing folder-deleting lines into a small helper that both tests call. The reason for the deletion moves with them, into the helper's summary, so the comment no longer sits inline. I don't add a new `WithSettings` feature: the helper already swaps any keys that exist in appSettings, and the existing test shows these three keys exist.

The negative check needs care. The existing test's comment says exFAT has no report setting, so exFAT files are probably reported or skipped no matter what these keys say. I leave them out, exactly as the positive test does. The Reports folder may never be created when nothing is reported. So I read the CSV text only if the folder exists, and otherwise treat it as empty. I check on the full `FolderPath` of each file rather than on the Files/Folders file names. That way a report written under any name still trips the assertion. I also assert that the filtered set of files is not empty, so the loop cannot pass by checking nothing.

Example: `\docs\deep\b.bin` on a non-exFAT partition. With the settings "true", the existing test finds its path in the Files CSV. With them "false", the new test reads either nothing or only exFAT rows, so `Assert.DoesNotContain` on that path passes. If the setting were ignored, its path would appear in the text and the test would fail.

@@ -46,6 +46,13 @@
             }
         }
 
+        /// <summary>Deletes the Reports folder so that only the next scan's reports are read.</summary>
+        private static void ClearReports()
+        {
+            if (Directory.Exists("Reports"))
+                Directory.Delete("Reports", true);
+        }
+
         [Fact]
         public void RecycleBinNamesAreLeftWhenTheSettingIsOff()
         {
@@ -78,13 +85,28 @@
         }
 
         [Fact]
+        public void NoReportListsTheFilesWhenTheReportSettingsAreOff()
+        {
+            WithSettings(() =>
+            {
+                ClearReports();
+                ScanResult result = TestImages.Scan(TestImages.Open("mbr-dynamic.vhdx"), ScanType.NormalScan);
+                // With nothing reported the folder may never be created.
+                string reports = Directory.Exists("Reports") ? string.Concat(Directory.GetFiles("Reports", "*.csv").Select(File.ReadAllText)) : string.Empty;
+                // exFAT has no report setting, so only the other file systems are checked
+                List<SysFile> checkedFiles = result.Files.Where(file => !file.FolderPath.Contains("(exFAT)")).ToList();
+                Assert.NotEmpty(checkedFiles);
+                foreach (SysFile file in checkedFiles)
+                    Assert.DoesNotContain(file.FolderPath, reports);
+            }, "IsCSVReportGeneratedForNTFS", "false", "IsCSVReportGeneratedForFAT32", "false", "IsCSVReportGeneratedForFAT16", "false");
+        }
+
+        [Fact]
         public void ReportListsTheScannedFilesAndFolders()
         {
             WithSettings(() =>
             {
-                // Removed first so that only this scan's reports are read.
-                if (Directory.Exists("Reports"))
-                    Directory.Delete("Reports", true);
+                ClearReports();
                 ScanResult result = TestImages.Scan(TestImages.Open("mbr-dynamic.vhdx"), ScanType.NormalScan);
                 string files = string.Concat(Directory.GetFiles("Reports", "*(Files)*.csv").Select(File.ReadAllText));
                 string folders = string.Concat(Directory.GetFiles("Reports", "*(Folders)*.csv").Select(File.ReadAllText));
